The journal grid helpers can only build the body entry columns as editable cells. Codes, amounts, tax amounts, the tax calc mode, percentages, rates and remarks are always open for typing, and code cells always carry a reference button. A screen that only shows a slip has to undo this on every cell, and can easily miss a setting.

Let callers ask for any of these body cells as display only, with the same width, limits and alignment as the entry cell, and with no reference button on codes. Existing calls must keep producing exactly the cells they produce today.

The body methods in JournalCommonTools each build one column of the journal grid, and the entry columns all fix editability inside the method. CreateCodeCell passes true as the last argument of CreateCell and then sets HasRefButton to true. CreateBodyCell_Money, CreateBodyCell_TaxMoney, CreateBodyCell_TaxCalcMode, CreateBodyCell_Percent, CreateBodyCell_Rate and CreateBodyCell_RemText do the same with a literal true. No parameter lets a caller say anything else.

That suits an input form, but the same columns are also needed where a slip is only shown. The program has both input bodies and view bodies that take their cells from these helpers. A view that wants a code or a remark laid out like the entry grid must take the editable cell and correct it afterwards. The header comment says that the tab stop is tied to editability, so the caller has to correct at least those two settings together, and on a code cell the reference button as well.

The underlying pieces already support what is missing. CreateCell takes editability as a parameter, and so does CreateMoneyCell, where CreateBodyCell_Money passes true just before calcMode. Of the shared helpers that build entry cells, only CreateCodeCell lacks the parameter. So the work is mainly to carry one boolean from the public methods down to the place where it already has a meaning, and not to invent a new kind of cell.

I add an editable parameter through overloads and not as an optional parameter on the existing methods. The client screens appear to live in projects separate from this common one. An optional parameter changes the signature of the compiled method, so a client assembly that is not rebuilt would no longer find it. With an overload the old signature stays, and the old method simply calls the new one with true. This file also already uses overloads for isWide, so the style is familiar.

Overload resolution needs care for the amounts. CreateBodyCell_Money already has a form with one boolean, calcMode, and a form with two, isWide and calcMode. A form taking calcMode and editable would have the same parameter types as the second one and would not compile. I therefore extend only the longest form, which then takes isWide, calcMode and editable in that order. The tax amount is treated the same way: its new form takes isWide and then editable.

The department code has a smaller trap. CreateBodyCell_KmkCode with five arguments reads the fifth as fillZero, while the new five-argument CreateBodyCell_BuCode reads it as editable, because that cell never zero-fills. The compiler cannot catch a mix-up between two booleans. I keep the natural signature, since adding a fillZero that is always false would be worse, and I state the difference in the comment above the group of code methods.

For code cells, the reference button has to follow editable. Its purpose is presumably to pick a code for the cell, which makes no sense when the cell is display only. I set HasRefButton to editable inside CreateCodeCell, so every code column gets the rule from one place. Length, zero padding and width stay as they are, because a displayed code should look like the same code in the entry grid.

As an example, take CreateBodyCell_KmkCode with a codeLength of 6 and fillZero true. Under the present lines it gives a Text cell of width 8, editable, with a FillZeroLength of 6 and a reference button. The same five arguments give the same cell afterwards. With editable passed as false, the width is still 8 and FillZeroLength is still 6, but the cell is not editable and HasRefButton is false.

For amounts, a wide tax amount shows that the layout is kept. Today CreateBodyCell_TaxMoney with isWide true computes 19 - 2 = 17 for the width and always passes true for editability. With the new form and editable false, the width is still 17 and the limits are still TaxMoneyLength and MinusTaxMoneyLength; only the editability argument changes. A display-only amount therefore still lines up with an entry column of the same width.

I considered switching display-only Text cells to CellType.String, which is the type CreateBodyCell_TaxClassText uses for a read-only name. I decided to keep each column's type regardless of editable. Code that fills or reads a cell may depend on its type, and a remark cell needs MultilineText when its height is above 1, which a String cell may not honour. With one type per column, editable means exactly one thing.

The remark cell confirms that choice. With a height of 3, CreateBodyCell_RemText sets TextHeight to 3, allows 256 characters and turns MultilineText on. A display-only remark needs the same multiline layout, or long text would be cut off. The length limit and the IME setting have no real purpose when nobody types, but leaving them set should be harmless and avoids a second path through the method.

The calcMode argument is passed on unchanged for a display-only amount. It only concerns which characters may be typed, so it should not matter for such a cell, and a caller building a view will normally pass false. I prefer this to silently overriding an argument that the caller gave explicitly.

Some comments become false and have to change with the code. The header says that body amount cells are editable while footer amount cells are display only, and the comment in CreateBodyCell_Money says that the cell is always editable. Both should now say that the caller decides for body entry cells. The comment on the code methods says that only the length and zero-fill choice differ, so it must mention editable as well.

A test should compare each old call with its new counterpart passing true and expect equal type, width, limits and editability. It should then pass false and check that the cell is not editable and is out of the tab order, with the width unchanged. For code cells it should also check that the reference button is gone and that zero padding is kept. A remark with height 1 and another with height 3 would pin down that multiline still depends on height alone. Finally, a call to CreateBodyCell_Money with two booleans should still be read as isWide and calcMode.

@@ -3,8 +3,9 @@
  * one-line height, enables the cell and ties the tab stop to editability. CreateCodeCell and
  * CreateMoneyCell then add input limits for code and amount columns, and each public
  * CreateBodyCell_ or CreateFooterCell_ method picks the type, width and limits for one column.
- * Body amount cells are editable while footer amount cells are display only; both use the same
- * width and digit constants so totals line up under the body columns.
+ * Body entry cells are editable unless the caller passes editable as false, while footer amount
+ * cells are always display only. Body and footer amount cells use the same width and digit
+ * constants so totals line up under the body columns.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,16 +63,20 @@
             };
         }
 
-        private static TormetoCell CreateCodeCell(string name, float x, float y, int codeLength, bool fillZero)
+        /// <summary>
+        /// A display-only code cell has no reference button, since there is no code to choose.
+        /// Width, length and zero padding are the same whether or not the cell is editable.
+        /// </summary>
+        private static TormetoCell CreateCodeCell(string name, float x, float y, int codeLength, bool fillZero, bool editable)
         {
             // Width is the code length plus 2 for margin; a 6-digit code gets width 8.
-            TormetoCell cell = CreateCell(name, CellType.Text, x, y, codeLength + 2f, true);
+            TormetoCell cell = CreateCell(name, CellType.Text, x, y, codeLength + 2f, editable);
             cell.LimitLength = codeLength;
             cell.FillZeroFlag = fillZero;
             // Zero padding to the full code length applies only when fillZero is set; otherwise
             // the pad length is 0.
             cell.FillZeroLength = fillZero ? codeLength : 0;
-            cell.HasRefButton = true;
+            cell.HasRefButton = editable;
             cell.ImeMode = ImeMode.Disable;
             // Codes accept digits and upper and lower case letters, with the IME disabled so
             // characters are typed directly.
@@ -125,38 +130,70 @@
         }
 
         /// <summary>
-        /// The kmk, hojo, cyu and sho code cells are built the same way; only the caller's length
-        /// and zero-fill choice differ. The bu cell below never zero-fills.
+        /// The kmk, hojo, cyu and sho code cells are built the same way; only the caller's length,
+        /// zero-fill and editable choices differ. Overloads without editable make entry cells.
+        /// The bu cell below never zero-fills, so its last bool is editable, not fillZero.
         /// </summary>
         public static TormetoCell CreateBodyCell_KmkCode(string name, float x, float y, int codeLength, bool fillZero)
         {
-            return CreateCodeCell(name, x, y, codeLength, fillZero);
+            return CreateBodyCell_KmkCode(name, x, y, codeLength, fillZero, true);
+        }
+
+        public static TormetoCell CreateBodyCell_KmkCode(string name, float x, float y, int codeLength, bool fillZero, bool editable)
+        {
+            return CreateCodeCell(name, x, y, codeLength, fillZero, editable);
         }
 
         public static TormetoCell CreateBodyCell_HojoCode(string name, float x, float y, int codeLength, bool fillZero)
         {
-            return CreateCodeCell(name, x, y, codeLength, fillZero);
+            return CreateBodyCell_HojoCode(name, x, y, codeLength, fillZero, true);
+        }
+
+        public static TormetoCell CreateBodyCell_HojoCode(string name, float x, float y, int codeLength, bool fillZero, bool editable)
+        {
+            return CreateCodeCell(name, x, y, codeLength, fillZero, editable);
         }
 
         public static TormetoCell CreateBodyCell_CyuCode(string name, float x, float y, int codeLength, bool fillZero)
         {
-            return CreateCodeCell(name, x, y, codeLength, fillZero);
+            return CreateBodyCell_CyuCode(name, x, y, codeLength, fillZero, true);
+        }
+
+        public static TormetoCell CreateBodyCell_CyuCode(string name, float x, float y, int codeLength, bool fillZero, bool editable)
+        {
+            return CreateCodeCell(name, x, y, codeLength, fillZero, editable);
         }
 
         public static TormetoCell CreateBodyCell_ShoCode(string name, float x, float y, int codeLength, bool fillZero)
         {
-            return CreateCodeCell(name, x, y, codeLength, fillZero);
+            return CreateBodyCell_ShoCode(name, x, y, codeLength, fillZero, true);
+        }
+
+        public static TormetoCell CreateBodyCell_ShoCode(string name, float x, float y, int codeLength, bool fillZero, bool editable)
+        {
+            return CreateCodeCell(name, x, y, codeLength, fillZero, editable);
         }
 
         public static TormetoCell CreateBodyCell_BuCode(string name, float x, float y, int codeLength)
         {
-            return CreateCodeCell(name, x, y, codeLength, false);
+            return CreateBodyCell_BuCode(name, x, y, codeLength, true);
+        }
+
+        public static TormetoCell CreateBodyCell_BuCode(string name, float x, float y, int codeLength, bool editable)
+        {
+            return CreateCodeCell(name, x, y, codeLength, false, editable);
         }
 
         /// <summary>会計区分のコード（3 桁）</summary>
         public static TormetoCell CreateBodyCell_MgrCode(string name, float x, float y)
         {
-            return CreateCodeCell(name, x, y, 3, false);
+            return CreateBodyCell_MgrCode(name, x, y, true);
+        }
+
+        /// <summary>会計区分のコード（3 桁。editable が false なら表示だけ）</summary>
+        public static TormetoCell CreateBodyCell_MgrCode(string name, float x, float y, bool editable)
+        {
+            return CreateCodeCell(name, x, y, 3, false, editable);
         }
 
         /// <summary>
@@ -190,7 +227,13 @@
         /// <summary>税区分のコード（3 桁）</summary>
         public static TormetoCell CreateBodyCell_TaxClassCode(string name, float x, float y)
         {
-            return CreateCodeCell(name, x, y, 3, false);
+            return CreateBodyCell_TaxClassCode(name, x, y, true);
+        }
+
+        /// <summary>税区分のコード（3 桁。editable が false なら表示だけ）</summary>
+        public static TormetoCell CreateBodyCell_TaxClassCode(string name, float x, float y, bool editable)
+        {
+            return CreateCodeCell(name, x, y, 3, false, editable);
         }
 
         /// <summary>税区分の名称</summary>
@@ -210,14 +253,26 @@
         /// <summary>金額（広い列は幅 19）</summary>
         public static TormetoCell CreateBodyCell_Money(string name, float x, float y, bool isWide, bool calcMode)
         {
-            // isWide chooses width 19 instead of 17; the cell is always editable.
-            return CreateMoneyCell(name, CellType.Currency, x, y, isWide ? WideMoneyCellWidth : MoneyCellWidth, true, calcMode);
+            return CreateBodyCell_Money(name, x, y, isWide, calcMode, true);
+        }
+
+        /// <summary>金額（広い列は幅 19。editable が false なら表示だけ）</summary>
+        public static TormetoCell CreateBodyCell_Money(string name, float x, float y, bool isWide, bool calcMode, bool editable)
+        {
+            // isWide chooses width 19 instead of 17; editable does not affect the width.
+            return CreateMoneyCell(name, CellType.Currency, x, y, isWide ? WideMoneyCellWidth : MoneyCellWidth, editable, calcMode);
         }
 
         /// <summary>税計算区分（幅 2）</summary>
         public static TormetoCell CreateBodyCell_TaxCalcMode(string name, float x, float y)
         {
-            TormetoCell cell = CreateCell(name, CellType.Text, x, y, TaxCalcModeCellWidth, true);
+            return CreateBodyCell_TaxCalcMode(name, x, y, true);
+        }
+
+        /// <summary>税計算区分（幅 2。editable が false なら表示だけ）</summary>
+        public static TormetoCell CreateBodyCell_TaxCalcMode(string name, float x, float y, bool editable)
+        {
+            TormetoCell cell = CreateCell(name, CellType.Text, x, y, TaxCalcModeCellWidth, editable);
             // Accepts a single character, centered in its width-2 cell.
             cell.LimitLength = 1;
             cell.CellStyle.Alignment = StringAlignment.Center;
@@ -233,10 +288,16 @@
         /// <summary>消費税額（広い列は幅 17）</summary>
         public static TormetoCell CreateBodyCell_TaxMoney(string name, float x, float y, bool isWide)
         {
+            return CreateBodyCell_TaxMoney(name, x, y, isWide, true);
+        }
+
+        /// <summary>消費税額（広い列は幅 17。editable が false なら表示だけ）</summary>
+        public static TormetoCell CreateBodyCell_TaxMoney(string name, float x, float y, bool isWide, bool editable)
+        {
             // Width is the amount width minus the tax calc mode width: 19 - 2 = 17 when wide, 17 -
             // 2 = 15 otherwise. Calc mode is always off here, so only digits are accepted.
             float width = (isWide ? WideMoneyCellWidth : MoneyCellWidth) - TaxCalcModeCellWidth;
-            return CreateMoneyCell(name, CellType.Currency, x, y, width, true, false, TaxMoneyLength, MinusTaxMoneyLength);
+            return CreateMoneyCell(name, CellType.Currency, x, y, width, editable, false, TaxMoneyLength, MinusTaxMoneyLength);
         }
 
         /// <summary>合計金額（表示だけ）</summary>
@@ -248,8 +309,14 @@
         /// <summary>比率（%、3 桁）</summary>
         public static TormetoCell CreateBodyCell_Percent(string name, float x, float y)
         {
+            return CreateBodyCell_Percent(name, x, y, true);
+        }
+
+        /// <summary>比率（%、3 桁。editable が false なら表示だけ）</summary>
+        public static TormetoCell CreateBodyCell_Percent(string name, float x, float y, bool editable)
+        {
             // A whole percentage of up to 3 digits with no decimal place, right aligned.
-            TormetoCell cell = CreateCell(name, CellType.Numeric, x, y, 6f, true);
+            TormetoCell cell = CreateCell(name, CellType.Numeric, x, y, 6f, editable);
             cell.LimitLength = 3;
             cell.ImeMode = ImeMode.Disable;
             cell.AllowTextFlags = AllowTextFlags.Number;
@@ -260,7 +327,13 @@
         /// <summary>配賦の比率</summary>
         public static TormetoCell CreateBodyCell_Rate(string name, float x, float y)
         {
-            TormetoCell cell = CreateCell(name, CellType.Numeric, x, y, 6f, true);
+            return CreateBodyCell_Rate(name, x, y, true);
+        }
+
+        /// <summary>配賦の比率（editable が false なら表示だけ）</summary>
+        public static TormetoCell CreateBodyCell_Rate(string name, float x, float y, bool editable)
+        {
+            TormetoCell cell = CreateCell(name, CellType.Numeric, x, y, 6f, editable);
             cell.LimitLength = 3;
             // Same as the percent cell, but with 2 decimal places.
             cell.DecimalDigit = 2;
@@ -273,15 +346,27 @@
         /// <summary>摘要のコード（4 桁）</summary>
         public static TormetoCell CreateBodyCell_RemCode(string name, float x, float y)
         {
-            return CreateCodeCell(name, x, y, 4, false);
+            return CreateBodyCell_RemCode(name, x, y, true);
+        }
+
+        /// <summary>摘要のコード（4 桁。editable が false なら表示だけ）</summary>
+        public static TormetoCell CreateBodyCell_RemCode(string name, float x, float y, bool editable)
+        {
+            return CreateCodeCell(name, x, y, 4, false, editable);
         }
 
         /// <summary>摘要の文（256 文字まで、height 行）</summary>
         public static TormetoCell CreateBodyCell_RemText(string name, float x, float y, float height)
         {
+            return CreateBodyCell_RemText(name, x, y, height, true);
+        }
+
+        /// <summary>摘要の文（256 文字まで、height 行。editable が false なら表示だけ）</summary>
+        public static TormetoCell CreateBodyCell_RemText(string name, float x, float y, float height, bool editable)
+        {
             // Width 18 with up to 256 characters; the cell is multiline only when it is taller
             // than one line, and the IME is on for typed text.
-            TormetoCell cell = CreateCell(name, CellType.Text, x, y, 18f, true);
+            TormetoCell cell = CreateCell(name, CellType.Text, x, y, 18f, editable);
             cell.TextHeight = height;
             cell.LimitLength = 256;
             cell.MultilineText = height > 1f;
